The text-box helpers only serve TextBox. A PasswordBox can carry the same Placeholder, Glyph and ShowClearButton values, but a template cannot use them well. A PasswordBox offers nothing bindable that says whether it is empty, so a placeholder has no way to hide once the user types. ClearCommand also has no handler on PasswordBox, so a clear button in a password template is always disabled and does nothing.

PasswordBox should get the same treatment as TextBox. Templates need a way to tell whether the box holds any characters, without reading the password itself. ClearCommand should empty a non-empty PasswordBox and put focus back in it.

Today the class registers four plain attached values and a single RoutedUICommand, ClearCommand. The static constructor binds that command only to typeof(TextBox) through CommandManager.RegisterClassCommandBinding. OnCanClear enables it only when the sender is a TextBox that is not read-only and has text. OnClear acts only on a TextBox and leaves every other sender unhandled. Nothing in the class knows about PasswordBox.

That gap matters because the attached values are typed against DependencyObject, and nothing stops a style from putting Placeholder or ShowClearButton on a PasswordBox. Such a template hits two walls. The first is that PasswordBox.Password is not a dependency property, so there is no trigger or binding that can test for an empty box and hide the placeholder. The second is that a clear button whose Command is ClearCommand finds no class binding on PasswordBox. The CanExecute query routes upward unanswered, and the button stays disabled. A login form built on these helpers therefore gets a placeholder that never goes away and a clear button that never works.

For the emptiness problem I want a value that the class owns and keeps current. Templates should only read it, never set it. A read-only attached property fits: DependencyProperty.RegisterAttachedReadOnly returns a DependencyPropertyKey that I keep private, and only its DependencyProperty is exposed. I call it HasPassword and register its name the same way the other properties are named, with nameof(GetHasPassword).Substring(3). That gives the registered name "HasPassword". There is a public GetHasPassword accessor but no public setter, so XAML can bind to it and cannot write it.

The value has to follow every change to the password, whether the user types it or code sets it. PasswordBox raises the public routed event PasswordBox.PasswordChangedEvent. In the static constructor I register a class handler for it with EventManager.RegisterClassHandler on typeof(PasswordBox), next to the command bindings. This matches the existing approach: the command binding is already class-wide and set up once. A per-instance hook would need an opt-in property and a change callback, and the header comment is clear that the plain attached values carry no behaviour. A class handler also covers every PasswordBox in the application without any markup.

Inside the handler I must not pull the password out as a managed string just to measure it. SecurePassword returns a fresh SecureString copy, so I read its Length and dispose it right away with a using declaration. The handler does not mark the event handled, so instance handlers that application code attaches to PasswordChanged still run. Class handlers run before instance handlers, so the value is already correct by the time those run.

For the command, the static constructor gains a second RegisterClassCommandBinding on typeof(PasswordBox) that uses the same OnClear and OnCanClear. I chose to widen the two existing handlers rather than add a parallel pair. The rules are nearly identical, and one pair keeps the behaviour in one place. OnCanClear keeps its TextBox condition unchanged and adds an alternative: a PasswordBox whose HasPassword is true. PasswordBox has no IsReadOnly, so there is nothing else to test. A disabled box does not receive command routing anyway. The query is still marked handled in every case, as it is now. The existing comment there says read-only or empty boxes disable the command, and that stays true for both kinds.

OnClear becomes a switch over the sender. The TextBox branch does exactly what it does today: Clear, Focus, Handled. The PasswordBox branch calls PasswordBox.Clear and Focus and marks the event handled. Any other sender is still left unhandled. PasswordBox.Clear raises PasswordChanged, so HasPassword drops back to false without the command touching it. That in turn makes CanExecute false at the next requery. I give the pattern variables different names, textBox and passwordBox, to keep the two case sections easy to read.

Take a TextBox holding "abc". Before and after the change, OnCanClear gives true and running the command leaves Text empty with focus in the box. A read-only TextBox holding "abc" gives false in both versions. Now take a PasswordBox where the user has typed "secret". Under the present lines no binding answers for that box, the button stays disabled, and HasPassword does not exist. Under the new lines, each keystroke raises PasswordChanged, and after the first one HasPassword is true. OnCanClear then reports true, and running the command empties the box, refocuses it and sets HasPassword back to false.

There is one edge case I accept. The class handler exists only after the static constructor has run. The constructor runs on first use of any TextBoxAssist member, and because the class has an explicit static constructor, reading a static field such as HasPasswordProperty from XAML also triggers it. A template that binds HasPassword therefore initialises the class before it can read the value. If code set a password on a PasswordBox before anything touched TextBoxAssist, that box would show false until its next change. That seems unlikely in practice, and I do not add a Loaded hook to cover it.

Three comments need to follow the code. The header comment must say that the values also serve PasswordBox templates, that HasPassword is maintained for every PasswordBox, and that ClearCommand is bound for both classes. The static constructor summary must mention PasswordBox and the HasPassword upkeep. The OnClear comment about other senders still holds, but it now has to cover both kinds of box. No existing public member changes its name, type or default, so current TextBox callers compile and behave exactly as before.

Tests should pin down the following. HasPassword is false on a new PasswordBox and true after the password is set. It returns to false after Clear. ClearCommand's CanExecute is false on an empty PasswordBox and true once it holds text. Executing the command empties the box and gives it keyboard focus. The TextBox cases must be unchanged, including a read-only box with text that still reports false. Finally, GetHasPassword should throw ArgumentNullException for a null element, like the other getters, and HasPasswordProperty.ReadOnly should be true.

@@ -1,8 +1,10 @@
 /*
- * Placeholder, Glyph, HasError and ShowClearButton are plain attached values for TextBox templates
- * to read, and the class attaches no behaviour to them. The one behaviour is ClearCommand, bound
- * once for the whole TextBox class. It is enabled only for an editable box with text, and running
- * it empties the box and puts focus back in it.
+ * Placeholder, Glyph, HasError and ShowClearButton are plain attached values for TextBox and
+ * PasswordBox templates to read, and the class attaches no behaviour to them. HasPassword is a
+ * read-only attached value kept up to date on every PasswordBox, because a PasswordBox exposes no
+ * bindable text a template could test for emptiness. The one command is ClearCommand, bound once
+ * for the whole TextBox and PasswordBox classes. It is enabled only for an editable box with text,
+ * and running it empties the box and puts focus back in it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,18 +30,35 @@
     public static readonly DependencyProperty ShowClearButtonProperty =
         DependencyProperty.RegisterAttached(nameof(GetShowClearButton).Substring(3), typeof(bool), typeof(TextBoxAssist), new FrameworkPropertyMetadata(false));
 
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(nameof(GetHasPassword).Substring(3), typeof(bool), typeof(TextBoxAssist), new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// True while a PasswordBox holds at least one character; set only by this class, so templates
+    /// can hide a placeholder or enable a clear button without reading the password itself.
+    /// </summary>
+    public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
     public static readonly RoutedUICommand ClearCommand =
         new("Clear", "Clear", typeof(TextBoxAssist));
 
     /// <summary>
     /// Runs once, on first use of any TextBoxAssist member, such as an attached property set in
-    /// XAML; from then on every TextBox and subclass handles ClearCommand.
+    /// XAML; from then on every TextBox, PasswordBox and subclass handles ClearCommand, and every
+    /// PasswordBox keeps HasPassword in step with its content.
     /// </summary>
     static TextBoxAssist()
     {
         CommandManager.RegisterClassCommandBinding(
             typeof(TextBox),
             new CommandBinding(ClearCommand, OnClear, OnCanClear));
+        CommandManager.RegisterClassCommandBinding(
+            typeof(PasswordBox),
+            new CommandBinding(ClearCommand, OnClear, OnCanClear));
+        EventManager.RegisterClassHandler(
+            typeof(PasswordBox),
+            PasswordBox.PasswordChangedEvent,
+            new RoutedEventHandler(OnPasswordChanged));
     }
 
     public static string? GetPlaceholder(DependencyObject element)
@@ -90,23 +109,49 @@
         element.SetValue(ShowClearButtonProperty, value);
     }
 
+    public static bool GetHasPassword(DependencyObject element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        return (bool)element.GetValue(HasPasswordProperty);
+    }
+
     private static void OnCanClear(object sender, CanExecuteRoutedEventArgs e)
     {
         // Read-only or empty boxes disable the command; marking the query handled stops it from
         // routing further.
-        e.CanExecute = sender is TextBox { IsReadOnly: false, Text.Length: > 0 };
+        e.CanExecute = sender is TextBox { IsReadOnly: false, Text.Length: > 0 }
+            || (sender is PasswordBox passwordBox && GetHasPassword(passwordBox));
         e.Handled = true;
     }
 
     private static void OnClear(object sender, ExecutedRoutedEventArgs e)
     {
-        if (sender is TextBox box)
+        // Focus returns to the box after clearing, so typing can continue at once; senders that
+        // are neither a TextBox nor a PasswordBox are left unhandled.
+        switch (sender)
         {
-            box.Clear();
-            // Focus returns to the box after clearing, so typing can continue at once; other
-            // senders are left unhandled.
-            box.Focus();
-            e.Handled = true;
+            case TextBox textBox:
+                textBox.Clear();
+                textBox.Focus();
+                e.Handled = true;
+                break;
+            case PasswordBox passwordBox:
+                // Clear raises PasswordChanged, which resets HasPassword.
+                passwordBox.Clear();
+                passwordBox.Focus();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private static void OnPasswordChanged(object sender, RoutedEventArgs e)
+    {
+        if (sender is PasswordBox box)
+        {
+            // SecurePassword hands out a copy, so only its length is read and the copy is disposed
+            // at once; the event stays unhandled for instance handlers.
+            using var secure = box.SecurePassword;
+            box.SetValue(HasPasswordPropertyKey, secure.Length > 0);
         }
     }
 }
